Setting the parameter selection from code does not leave the view with that selection. Groups get checked although parameters in their nested groups were never asked for, and those parameters are then checked too. Going from a full group to a single parameter in it can clear that parameter, and parameters inside collapsed groups stay ignored. After SetParameterSelection, exactly the requested parameters should be checked and counted, with their groups expanded and only complete groups checked. A group passed alone should still mean all its parameters; passed with some of them, only those. The caller's selection must not be modified.

SetParameterSelection is meant to load a selection into the view, so the obvious expectation is that the parameters handed in are the ones that end up checked. The present method does not guarantee that. It decides which parents to check with a rule that is too loose, writes those parents into the caller's object, and then hands the result to parameterSelection.Set, where the handler on parameterSelection.Changes goes on to rework it.

The rule first. For each entry in tree.Parents it takes the listed children, filters out those that are parents themselves, and adds the key when sel contains what is left. Nested groups are therefore never consulted. Worse, a parent whose children are all groups leaves an empty filtered set, which any selection presumably contains, so that parent is added every time, whatever the caller asked for.

That would only be a cosmetic error if checking a parent had no consequences, but it does. The comment in the Changes handler says it plainly: a selected parent selects its subtree and is expanded, while an unselected one clears its subtree and is collapsed. That is right when someone clicks a checkbox. It is wrong for a selection that arrives complete from code, because the handler cannot tell the two apart.

Take a parent 5 listing 6, 7 and 8, where 8 is itself a parent of 9 and 10, with nothing checked beforehand. A caller sets {6,7}. Today the filtered children of 5 are {6,7}, so 5 is added and {5,6,7} is set. The change probably reports 5 as newly selected, the cascade spreads from it, and 8, 9 and 10 become checked as well. With the new rule 5 is tested against all the parameters beneath it, {6,7,9,10}; 9 and 10 are missing, so 5 stays unchecked and exactly {6,7} is set.

The opposite direction loses data. Suppose all of 5 is checked and the caller sets {6}. The filtered children {6,7} are not contained, so {6} goes in unchanged, but 5 has just become unselected. The cascade then clears the subtree of 5, and 6 goes with it, leaving nothing checked and 5 collapsed. Under the new code the cascade is held back during Set, 6 remains checked, and 5 is opened because a wanted parameter lies under it.

So the cascade has to stay out of the way while a selection is set. The handler already has an updating flag for its own nested calls, and I want the same flag rather than a second mechanism. As a local in the constructor it is out of the method's reach, so it becomes a field. This relies on Changes being delivered synchronously, which the handler's own use of the flag already assumes.

I considered merely tightening the parent rule and leaving the cascade on. That fixes the {6,7} example but not the {6} one, since the parent still drops out and still clears its subtree. Adding the lost parameters back after Set would work by accident of ordering and would push more intermediate states through parameterSelection. Settling the parents first and setting once is easier to reason about.

Holding back the cascade means taking over its other duty, the collapse state. ParameterSelection drops every node under a collapsed branch, so a checked parameter inside a collapsed group would not count. The method therefore opens every parent with a wanted parameter anywhere beneath it, which covers the nested ones and all their ancestors. A parent that was checked and now has nothing wanted beneath it is collapsed, as the cascade does today, and a group that was unchecked and remains empty keeps whatever state it has.

The tree root needs separate treatment. It probably appears among the entries of tree.Parents, since the same kind of lookup with Tree.RootID yields the top-level groups. If it took part, setting an empty selection after a full one would collapse it, and that would ignore every parameter, including any that sits directly under the root and has no group of its own to open. I skip it, so it is neither checked nor collapsed.

Then there is what a parent in the incoming selection means. Today passing {5} alone, with 5 unchecked, selects the whole group through the cascade, and callers may depend on that shorthand. I keep it by resolving the request before anything else. When some parameters under 5 are also listed, I take the listed ones as the precise request: {5,6} becomes {6}. That matters for a selection read back after someone checks 5 and then unchecks 7, because 5 appears to stay checked in that case, and restoring it should not bring 7 back.

This leaves one ambiguity I accept. If every parameter of a group is unchecked individually while the group itself stays checked, the group is read back on its own and is indistinguishable from the shorthand. Resolving that would mean changing how single clicks affect parents, which is a different piece of behaviour and does not belong here. A parent with no parameters at all beneath it also no longer gets checked, which seems right, as it stands for nothing.

Collecting the result in a HashSet also ends the writes to sel. Today a caller that keeps its Selection finds extra parents in it after the call, and reusing that object elsewhere carries the loose rule's guesses along. Parents can be added to the wanted set while the loop runs without disturbing later tests, since those tests only look at nodes that are not parents. AsSelection already turns a sequence of keys into a Selection in this method, so I expect it to accept the set too.

I put the reset of the flag in a finally block. The handler does without one, but SetParameterSelection is public, and an exception from some subscriber could be caught by its caller. If the flag stayed raised after that, clicking a group would silently stop affecting its parameters until a later SetParameterSelection call ran to its end and lowered it. Walking the subtree of every parent costs more than looking at direct children, yet it happens once per call and should be small for a parameter tree.

Tests should use the 5 and 8 arrangement and compare ParameterSelection after each call. {6,7} must give just those two; {6} after a full group must keep 6; {6,7,9,10} must also check 8 and 5; {5} must give the whole group, while {5,6} gives only 6. One case should start with 5 and 8 collapsed and set {9}, expecting 9 to be counted. Another should confirm that the passed Selection is unchanged, and a last one that checking a group by hand after a call still spreads to its subtree.

@@ -4,7 +4,8 @@
  * parameter selection and expands or collapses them. Collapsing a node puts its whole subtree into
  * the ignored set, which ParameterSelection removes from its result. A change to a parent node in
  * the parameter tree cascades to its subtree, and Changed reports parameter selection edits
- * throttled to 50 ms.
+ * throttled to 50 ms. SetParameterSelection bypasses that cascade: it checks the requested
+ * parameters and their complete parents, and expands every node above them.
  */
 using System.Reactive.Linq;
 using DevUI.Bindings;
@@ -29,6 +30,10 @@
     private SelectionEditor rootselection;
     private SelectionEditor collapsedNodes;
 
+    // Raised while this view itself edits the parameter selection, so that the cascade from parents
+    // to their subtrees does not react to those edits.
+    private bool updating;
+
     /// <summary>
     /// Limits the checked nodes to known parameters, then drops every node under a collapsed
     /// branch; Filter removes its argument's nodes, which the root inversion also relies on.
@@ -91,9 +96,8 @@
                    );
 
 			//Update: children on parent selection, and parent on child selection
-			bool updating = false;
-			// The flag stops the Add and Remove calls below, which change parameterSelection
-			// again, from re-entering this handler.
+			// The updating flag stops the Add and Remove calls below, which change
+			// parameterSelection again, from re-entering this handler.
 			IDisposable cascadSelection = parameterSelection.Changes.Subscribe(changed =>
 			{
 				if (updating)
@@ -101,6 +105,7 @@
 				updating = true;
 				// Only parents in a change spread: a selected parent selects its subtree and is
 				// expanded, while an unselected one clears its subtree and is collapsed.
+				// SetParameterSelection settles its parents itself and never gets here.
 				foreach (int parent in changed.Where(treeQuery.IsParent))
 				{
 					if (parameterSelection.IsSelected(parent))
@@ -122,23 +127,68 @@
 
 
     /// <summary>
-    /// Adds to sel, which is modified in place, each parent whose listed non-parent children are
-    /// all in sel, then replaces the parameter selection. E.g. a parent 5 listing {6,7,8}, where 8
-    /// is itself a parent, is added when sel holds 6 and 7.
+    /// Replaces the parameter selection with the parameters sel asks for, plus each parent whose
+    /// parameters are all among them; sel itself is not modified. E.g. with a parent 5 listing
+    /// {6,7,8}, where 8 is itself a parent of {9,10}, setting {6,7} leaves 5 unchecked, while
+    /// {6,7,9,10} checks 8 and 5 as well.
     /// </summary>
     public void SetParameterSelection(Selection sel)
     {
-        var tree = ParameterTreeQuery.Query;
-        Selection parents = tree.Parents.Select((KeyValuePair<int, Selection> p) => p.Key).AsSelection();
-
-        foreach (var kvp in tree.Parents)
-        {
-            var filtered = kvp.Value.Filter(parents);
-            if (sel.Contains(filtered))
-                sel.Add(kvp.Key);
-        }
-
-        this.parameterSelection.Set(sel);
+        HashSet<int> wanted = requestedParameters(sel);
+
+        foreach (var kvp in ParameterTreeQuery.Query.Parents)
+        {
+            int parent = kvp.Key;
+            // The tree root only holds the groups together; collapsing it would ignore every
+            // parameter.
+            if (parent == NorleRo.Structures.Tree.RootID)
+                continue;
+
+            int[] parameters = parametersUnder(parent);
+
+            // A collapsed parent would hide its checked parameters from ParameterSelection. One
+            // that loses its whole selection is collapsed, as when it is unchecked in the tree.
+            if (parameters.Any(wanted.Contains))
+                collapsedNodes.Remove(parent);
+            else if (parameterSelection.IsSelected(parent))
+                collapsedNodes.Add(parent);
+
+            if (parameters.Length > 0 && parameters.All(wanted.Contains))
+                wanted.Add(parent);
+        }
+
+        // Parents and collapse state are settled, so the cascade must not spread from the parents
+        // that change here.
+        updating = true;
+        try
+        {
+            parameterSelection.Set(wanted.AsSelection());
+        }
+        finally
+        {
+            updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a selection to the parameters it asks for. A parent listed without any of its
+    /// parameters stands for all of them, otherwise only the listed ones count. E.g. with a parent
+    /// 5 of {6,7}, {5} becomes {6,7} and {5,6} becomes {6}.
+    /// </summary>
+    private static HashSet<int> requestedParameters(Selection sel)
+    {
+        LanmeDex.Types.TreeQuery treeQuery = ParameterTreeQuery.Query;
+        var listed = new HashSet<int>(sel.Where(id => !treeQuery.IsParent(id)));
+        var requested = new HashSet<int>(listed);
+
+        foreach (int parent in sel.Where(treeQuery.IsParent))
+        {
+            int[] parameters = parametersUnder(parent);
+            if (!parameters.Any(listed.Contains))
+                requested.UnionWith(parameters);
+        }
+
+        return requested;
     }
 
     /// <summary>
@@ -151,7 +201,7 @@
         var checkbox = definition.AddCheckboxCollumn();
         definition.AddColumn("Parameter", nodeName);
         // The tree's collapse state is handed out so the constructor can turn collapsed nodes into
-        // ignored subtrees.
+        // ignored subtrees, and so SetParameterSelection can expand the nodes above what it checks.
         collapsed = definition.CollapsedSelection;
 
         TreeViewBinding binding = tree.Bind(definition);
@@ -176,6 +226,15 @@
         return checkbox.CheckedSelection;
     }
 
+    /// <summary>
+    /// All nodes below a parent, at any depth, that are not parents themselves.
+    /// </summary>
+    private static int[] parametersUnder(int parent)
+    {
+        LanmeDex.Types.TreeQuery treeQuery = ParameterTreeQuery.Query;
+        return treeQuery.SubtreeOf(parent, false).Where(id => !treeQuery.IsParent(id)).ToArray();
+    }
+
     private static ParameterTree parameterTree = new();
     /// <summary>
     /// Nodes missing from the parameter tree get an empty name.
